When the typed type cannot be looked up in the store, or cannot be linked to the entity, the window still closes and raises its event as if all had gone well. The only trace is in the log, and after a failed link the entity even keeps a type it was never linked to. We want a failed attempt to leave the window open with the typed text, show the reported error there until the text is edited, keep the entity's type as it was and raise no event. Successful and empty entries should close as today.

The root of the problem is in how Accept is written. It calls ApplyType, then Dispose, then RaiseTypeChanged, and ApplyType returns nothing, so Accept has no means of knowing whether anything was applied. The comment at the top states this openly: the window is disposed and the event raised even when the lookup or link failed. The logger receives the first reported error, but the person who typed the text sees a window that closes just as it does on success.

The event makes this worse, because listeners act on it. I know of one caller that creates this window and disposes its own window when the event arrives. With a failed lookup today, both windows go away, the typed text is lost, and nothing has changed on the entity. The person has to open everything again to discover that the type was not set.

There is a second fault inside ApplyType. Once the lookup succeeds, entity.TypeId is assigned before the store is asked to make the link, and the comment there admits that the value stays changed if linking fails. So far the window closes at that point anyway. If it stays open after a failure, this matters more: the header promises that Escape closes without changes, and after a failed link that would be untrue.

The first step is therefore to let ApplyType report its outcome as a bool. Accept returns early on false and otherwise keeps the present order of Dispose and then RaiseTypeChanged. I prefer this to adding a success flag to the event arguments. The event is a plain EventHandler and existing subscribers treat its arrival as completion, so a flag would be ignored by every listener that does not know to look for it. Not raising the event is the signal they already understand.

For the entity I considered remembering the old TypeId and putting it back when the link fails. Assigning it only after the link has succeeded is simpler, and it means that nobody watching the entity ever sees a value that is then withdrawn. The link call receives entity.Id and typeResult.Link.Id as arguments, so it does not need the entity to carry the new type beforehand. It is probably safe on that ground, but it still has to be checked that the store does not read TypeId from the same entity while linking.

Next comes the place for the error. A separate dialog would be heavy for a window this small, and it would take focus from the entry that needs correcting. The column already holds the entry alone, so a label packed beneath it is the natural spot. It starts hidden, and the window height stays at 38 until there is something to say. On failure the height becomes 62, and it goes back to 38 when the message is cleared.

The error text comes from the store and I cannot assume it is short or on one line. The label therefore ends long text with an ellipsis, and line breaks are turned into spaces so that the strip stays one line tall. The tooltip carries the full message with its breaks intact. A wrapping label would show more at once, but it would need a height worked out from the text, and that is a lot of layout for a rare case.

The message also needs to say which step failed, since the two cases call for different reactions. A failed lookup is probably about the typed name, whereas a failed link is not. I put a short lead before the error for each and pass it through the same GetText call that the placeholder uses. The two new texts probably need entries in the translation catalogue. The logger calls keep their messages and their numbers 82 and 85.

A stale error is almost as confusing as none, so the message goes away as soon as the text is edited. The entry's Changed event is the right hook for that, and the clearing method returns at once if the label is not showing, so ordinary typing does not touch the window height. Pressing Enter again without editing repeats the attempt and replaces the message, which is useful if the failure was temporary. Each failed attempt writes its own log entry.

Take an entity whose TypeId is 4 and the typed text "  Report ", which is trimmed to "Report". Suppose the store rejects the lookup with the error "unknown type". Under the present lines the error is logged, the window is disposed and the event fires, while TypeId stays 4. Under the new lines the error is logged, the label reads "The type lookup failed: unknown type", the window stands at height 62 with the text still in the entry, and no event fires. TypeId is again 4.

Now let the lookup succeed with id 9 and the link fail. Today TypeId becomes 9, the link does not exist, the window closes and the event fires, so the entity and the store disagree. With the new order TypeId is still 4 when the link fails, the label begins with "The type could not be linked:", and closing the window with Escape really does leave the entity alone. If both steps succeed, TypeId is 9 and the window closes before the event, as it does now.

Two inputs deserve a decision of their own. Empty text skips the store and today closes the window with the event raised. I keep that by returning true, because nothing has failed and callers may count on it. Text made only of spaces passes the empty check and reaches the store as an empty string. I leave that to the store as well: if it reports a failure, the person now sees it, and if it accepts, the window closes.

The label stays out of the widgets list. The rows collected there are handed to a platform call when the window is shown, and the comment speaks of the row and the column only. The entry itself is not in the list either, so the label follows the entry's example. How the window grows on screen, in particular whether its top edge stays in place on Mac, should be looked at by hand on each platform.

A test should pin the outcome for each path with a store that can be told to fail. A failed lookup and a failed link must both leave the window undisposed, the event silent and TypeId at its earlier value, with the reported error in the label. Editing the text must hide the label and bring the height back to 38. A later successful attempt in the same window must set TypeId, dispose the window and raise the event exactly once, and empty text must still close and raise it without calling the store.

@@ -1,9 +1,10 @@
 /*
  * Shows a small window holding one text entry whose trimmed text is looked up in the store as a
- * type, then assigned to the target entity and linked to it by id. Enter accepts and Escape closes
+ * type, then linked to the target entity by id and assigned to it. Enter accepts and Escape closes
  * without changes. Accepting applies the type, disposes the window and then raises the public
- * event, in that order, even when the lookup or link failed. Failures are written to the logger
- * with the first reported error appended.
+ * event, in that order. When the lookup or link fails, the window stays open and shows the error
+ * under the entry until the text is edited, the entity keeps its type and the event is not raised.
+ * Failures are also written to the logger with the first reported error appended.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,25 @@
 using WelreLio._x__xx_xxx___x_xxxxx__xx.___x__x__xx__xxxx_x__x;
 using WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_;
 using Xwt;
+using Xwt.Drawing;
 
 namespace WelreLio._xxxxxx_x_x_____x______
 {
    public class _x_xxxx_____xxx__x___xx_ : _xx_x_x_____xx_xx_x___x_
    {
+      // Window height while only the entry is visible.
+      private const double EntryHeight = 38d;
+      // Extra window height while an error is shown under the entry.
+      private const double FailureHeight = 24d;
+
+      /// <summary>
+      /// Raised after Enter has closed the window. A failed lookup or link does not raise it.
+      /// </summary>
       public EventHandler __xx_xx___xx_x__x______;
       private _x_x_x__xx_xxxx_xx__x_xx store;
       private _x______x__x_x_xx_x_xxx_ entity;
       private TextEntry typeEntry;
+      private Label failureLabel;
       public override bool ___x__x__xxx__x___xxx__ => true;
       private readonly List<Widget> widgets = new List<Widget>();
       /// <summary>
@@ -57,11 +68,12 @@
       };
 
       /// <summary>
-      /// Subscribers to the event are notified only after the window has been disposed.
+      /// Subscribers to the event are notified only after the window has been disposed. If the type
+      /// could not be applied, the window stays open so that the text can be corrected.
       /// </summary>
       private void Accept()
       {
-         ApplyType();
+         if (!ApplyType()) return;
          Dispose();
          RaiseTypeChanged();
       }
@@ -83,17 +95,19 @@
 
       private void Cancel() => Dispose();
 
-      private void ApplyType()
-      {
-         // Empty text skips the store call entirely. Whitespace-only text gets past this check and
-         // is trimmed to an empty string before the lookup.
-         if (string.IsNullOrEmpty(typeEntry.Text)) return;
+      /// <summary>
+      /// Returns false when the lookup or the link failed, and true when the window may close.
+      /// </summary>
+      private bool ApplyType()
+      {
+         // Empty text skips the store call entirely and lets the window close. Whitespace-only text
+         // gets past this check and is trimmed to an empty string before the lookup.
+         if (string.IsNullOrEmpty(typeEntry.Text)) return true;
          _x_xx_x_xx_x_x___xx_xxx_ typeResult =
             store.__x_____xxxx_x____x_x__x(typeEntry.Text.Trim());
          if (typeResult.___xxx___xxx__xx______x())
          {
-            // TypeId is set before the link call, so it stays changed even if linking then fails.
-            entity.TypeId = typeResult.Link.Id;
+            // The link is made before TypeId is set, so a failed link leaves the entity untouched.
             _x_xx_x_xx_x_x___xx_xxx_ linkResult =
                store._xxxxx_xxxx_x__xxx_x____(entity.Id, typeResult.Link.Id);
             if (!linkResult.___xxx___xxx__xx______x())
@@ -102,23 +116,67 @@
                   _xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(DecodeString(
                      "qI0&\"w-\0\u0018S\u0016èæä¶éÝÛ×\u0083à", "\u000EM\tÏ±\u000E«z{") + linkResult.Errors[0],
                      Array.Empty<object>()), 82);
-               return;
+               ShowFailure(
+                  _xxxx_x_x__xx_x___x____.GetText("The type could not be linked:", 0, false),
+                  linkResult);
+               return false;
             }
+
+            entity.TypeId = typeResult.Link.Id;
+            return true;
          }
          else
          {
-            // A failed type lookup only logs the error and leaves the entity untouched.
+            // A failed type lookup logs and shows the error and leaves the entity untouched.
             logger.____xx____x____xx_______(
                _xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(DecodeString(
                   "9ñøþê¿åßÑÚ¶\u00A0¾°þ\u0089\u0085\u009D\u0091\"}ig{\u001F\u000C",
                   "ö®!µ[\u000C") + typeResult.Errors[0], Array.Empty<object>()), 85);
-         }
+            ShowFailure(
+               _xxxx_x_x__xx_x___x____.GetText("The type lookup failed:", 0, false), typeResult);
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Shows the first reported error under the entry and makes the window tall enough for it.
+      /// </summary>
+      private void ShowFailure(string summary, _x_xx_x_xx_x_x___xx_xxx_ failedResult)
+      {
+         string message = summary + " " + failedResult.Errors[0];
+         // The label has room for one line only, so the tooltip carries the complete text.
+         failureLabel.Text = message.Replace('\r', ' ').Replace('\n', ' ');
+         failureLabel.TooltipText = message;
+         failureLabel.Visible = true;
+         Height = EntryHeight + FailureHeight;
+      }
+
+      /// <summary>
+      /// Hides the error of the last attempt and gives the window its normal height back.
+      /// </summary>
+      private void ClearFailure()
+      {
+         if (!failureLabel.Visible) return;
+         failureLabel.Visible = false;
+         Height = EntryHeight;
+      }
+
+      private Label CreateFailureLabel()
+      {
+         Label label = new Label();
+         label.TextColor = Colors.Red;
+         label.Ellipsize = EllipsizeMode.End;
+         // Lines up with the entry above it.
+         label.MarginLeft = typeEntry.MarginLeft;
+         label.WidthRequest = typeEntry.WidthRequest;
+         label.Visible = false;
+         return label;
       }
 
       private void BuildLayout()
       {
          Width = 320d;
-         Height = 38d;
+         Height = EntryHeight;
          HBox row = new HBox();
          widgets.Add(row);
          Content = row;
@@ -138,6 +196,10 @@
          column.VerticalPlacement = WidgetPlacement.Center;
          row.PackStart(column);
          column.PackStart(typeEntry);
+         failureLabel = CreateFailureLabel();
+         column.PackStart(failureLabel);
+         // An error belongs to the text that caused it, so any edit takes it away.
+         typeEntry.Changed += (sender, e) => ClearFailure();
          // The row and column collected in widgets are handed to the platform call once the window
          // is shown.
          Shown += OnShown;
